When one menu layer on a page fails to set up in the browser, for example because its callback is not defined there, every layer after it silently stays dead. The other layers should keep working, and the browser error should say which control and callback failed.

The startup script gets one menulayer.set call per item, all inside the same script block. Callback goes in unquoted, as an expression, so the browser looks the name up while it evaluates the arguments. If the page does not define that name, a ReferenceError is thrown before set is even entered, and the rest of the block is abandoned. The error text mentions only the missing name, not the control that asked for it. This matters because the content lists set getAppflow and the notice control sets getNotice, so one page can probably mix callbacks that come from different scripts.

I give each call its own try block, with a catch clause built by a small private helper. Checking typeof on the callback first would be narrower, but Callback is documented as an expression rather than a plain name, and set itself can throw too. Swallowing the error would save the other layers but hide the fault, so the catch throws a new Error from a zero-delay timer. That still surfaces as an uncaught browser error, yet cannot interrupt the calls that follow.

Take c1 with Argument "5", an empty Event and Callback "getAppflow", followed by c2 without a callback, on a page that lacks getAppflow. Today menulayer.set('c1','5','',getAppflow); throws and the line for c2 never runs. With the change c2 is set, and the browser then reports an error starting with "Menulayer c1 (callback getAppflow): " followed by the original error. For an item without a callback the parenthesised part is left out. When nothing fails, the same set call runs with the same arguments.

The reported error changes in text and arrives slightly later, and its stack points at the timer rather than the failing call. A Callback that is not valid JavaScript still breaks the whole block, since it fails at parsing, before any try block runs. The message goes through JavaScriptStringEncode because a callback expression may contain quotes. A test should pin the emitted line with and without a callback, one whose callback contains a quote, and, in a browser, that an item after a failing one is still set.

@@ -137,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the catch clause for one item's set call. It throws from a timer, so the error
+        /// still shows up in the browser but cannot stop the calls for the remaining items.
+        /// </summary>
+        private static string BuildCatchClause(LayerItem item)
+        {
+            var callback = string.IsNullOrEmpty(item.Callback) ? "" : " (callback " + item.Callback + ")";
+            var message = "Menulayer " + item.ClientID + callback + ": ";
+            return "catch(ex){setTimeout(function(){throw new Error('" + HttpUtility.JavaScriptStringEncode(message) + "'+ex);},0);}";
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -154,7 +165,10 @@
                 // appended unquoted as an expression and left out when empty. For example,
                 // ClientID "c1", Argument "Hi", Event "" and Callback "onOpen" give
                 // menulayer.set('c1','Hi','',onOpen);
-                v.AppendLine("menulayer.set('"+item.ClientID + "','" + HttpUtility.JavaScriptStringEncode(item.Argument) + "','" + HttpUtility.JavaScriptStringEncode(item.Event) + "'" +(string.IsNullOrEmpty(item.Callback)?"":","+item.Callback)+ ");");
+                // Each call is wrapped in its own try block, because a Callback that the page does
+                // not define throws here and would otherwise end the script before the remaining
+                // items are set.
+                v.AppendLine("try{menulayer.set('"+item.ClientID + "','" + HttpUtility.JavaScriptStringEncode(item.Argument) + "','" + HttpUtility.JavaScriptStringEncode(item.Event) + "'" +(string.IsNullOrEmpty(item.Callback)?"":","+item.Callback)+ ");}" + BuildCatchClause(item));
             }
             v.AppendLine("</script>");
 
